The example always waits 30 seconds for Complete, so a measurement that takes longer is abandoned with exit code 1 and its result is never printed. There is no way to ask for a longer wait, or a shorter one when checking a setup. Let users put `--timeout SECONDS` before HOST, taking whole seconds from 1 up to the longest wait the platform call allows. A missing or unusable value should print an explanation and exit with 2. The usage text should show the option, and the no-Complete message should state the wait actually used. Without the option, the wait stays at 30 seconds.

The wait in Main is a literal: it calls s_Done.WaitOne(30000) right after printing that the request was sent. When that returns false, the handler is removed, the program prints "no Complete event within 30 s" and returns 1. Nothing on the command line influences that number, and the usage text offers only HOST, REQUEST and the Name=Value settings.

For a program that says it runs one request the way a measurement program does, that is a real limit. How long a measurement takes depends on the request and on its settings, so a long one can be perfectly healthy and still miss the window. In that case the exit code says failure and the result is lost, because the subscription is gone before Complete arrives. The opposite case matters a little too: someone checking whether a host answers at all may not want to sit through half a minute.

I want an explicit option and not another Name=Value pair. Those pairs are settings of the request, as the header says, so a Timeout=90 pair would either be handed to the request or have to be intercepted, and intercepting it could hide a request property of the same name. An option that starts with two dashes and stands before HOST cannot be confused with a setting. The only command line whose meaning changes is one whose first argument is literally --timeout, which today is taken as the host name, and that is not a sensible host.

Accepting the option only in first position also keeps the parsing small. HOST is read as args[0], and the arguments after it are probably read by position as well. So I take the option and its value off the front and let args refer to a shorter array holding the rest. The existing args.Length < 2 check then still means that HOST or REQUEST is missing, and the code below it needs no offset.

Take --timeout 90 HOST REQUEST as an example. Under the present lines the length is 4, the check passes, and the factory is built with "--timeout" as the host. Under the new lines the value parses to 90, args becomes HOST and REQUEST, the wait is 90000 ms, and a timeout reads "no Complete event within 90 s". With plain HOST REQUEST the option branch is not entered, the seconds stay at 30, and both the wait of 30000 ms and the message text come out as they do now.

The value needs real validation because WaitOne gives some numbers a special meaning. Zero milliseconds returns at once, minus one waits forever, and other negative values throw. Because I multiply seconds by 1000 there is also an overflow to avoid: the largest whole number of seconds that fits in an int of milliseconds is 2147483, which is int.MaxValue / 1000. Bounding the input from 1 to that figure keeps every accepted value an ordinary finite wait. I do not want to offer an endless wait here, since the timeout is what gives the program its exit code 1.

For the parsing itself I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so "-1", "+5", "1.5", " 10" and "90s" are all refused, and the outcome does not depend on the machine's regional settings. Whole seconds are enough for this purpose, and they match the unit the message already uses. I write the globalization names out in full, which avoids another using line for a single call.

A bad value ends with exit code 2, the code already used for a command line that cannot be run, and it does so before any request is built. It gets its own sentence stating the accepted range, because repeating the usage line would not tell someone who typed 0 what is wrong. A lone --timeout with no value takes the same path: today it prints the usage text because there is only one argument, and now it prints the range message, still with 2. If the value is good but HOST or REQUEST is missing, the shortened array fails the length check and the usage text appears, now including the option.

A few pieces of text have to follow. The header comment shows the command form, so it needs the option and the default. The comment on exit codes says 2 is only for a missing HOST or REQUEST, which stops being true. The timeout message has to be built from the chosen seconds, otherwise it would claim 30 s after a wait of 90.

Tests should pin down that 1 and 2147483 are accepted while 0, -1, 2147484, an empty string and "abc" give exit code 2. It is also worth checking that --timeout 5 HOST alone still ends in the usage text, and that with no Complete arriving, --timeout 1 returns 1 after about a second with "within 1 s" in the message. A run without the option should keep the wording with 30 s.

@@ -1,7 +1,9 @@
 // Runs one request the way a measurement program does:
-//   PhysicsExample HOST REQUEST [Name=Value ...]
+//   PhysicsExample [--timeout SECONDS] HOST REQUEST [Name=Value ...]
 // builds the request through the factory, applies the settings with ParsePropertyFromString,
 // subscribes Complete through the request folder's EventShim, calls Process and prints the result.
+// SECONDS is how long to wait for Complete, in whole seconds; it is 30 when the option is absent.
+// The option is recognised only before HOST, so it cannot be mistaken for a request setting.
 using System;
 using System.Reflection;
 using System.Threading;
@@ -17,13 +19,38 @@
 		/// </summary>
 		private static readonly ManualResetEvent s_Done = new ManualResetEvent(false);
 
+		/// <summary>
+		/// Seconds to wait for Complete when --timeout is not given.
+		/// </summary>
+		private const int DefaultTimeoutSeconds = 30;
+
+		/// <summary>
+		/// Longest wait that --timeout accepts. WaitOne takes its milliseconds as an int, so more
+		/// seconds than this would overflow.
+		/// </summary>
+		private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
 		public static int Main(string[] args)
 		{
-			// Exit codes are 2 when HOST or REQUEST is missing, 1 when no Complete arrives in
-			// time, and 0 otherwise.
+			// Exit codes are 2 when HOST or REQUEST is missing or SECONDS is not usable, 1 when no
+			// Complete arrives in time, and 0 otherwise.
+			int timeoutSeconds = DefaultTimeoutSeconds;
+			if (args.Length > 0 && args[0] == "--timeout")
+			{
+				if (args.Length < 2 || !TryParseTimeout(args[1], out timeoutSeconds))
+				{
+					Console.Error.WriteLine("--timeout needs whole seconds from 1 to " + MaxTimeoutSeconds);
+					return 2;
+				}
+				// Takes the option off the front, so HOST is args[0] and REQUEST is args[1] with
+				// or without it.
+				string[] rest = new string[args.Length - 2];
+				Array.Copy(args, 2, rest, 0, rest.Length);
+				args = rest;
+			}
 			if (args.Length < 2)
 			{
-				Console.Error.WriteLine("usage: PhysicsExample HOST REQUEST [Name=Value ...]");
+				Console.Error.WriteLine("usage: PhysicsExample [--timeout SECONDS] HOST REQUEST [Name=Value ...]");
 				return 2;
 			}
 			PhysicsRequestFactory factory = new PhysicsRequestFactory(args[0]);
@@ -51,13 +78,13 @@
 			complete.AddEventHandler(request, shimmed);
 
 			Console.WriteLine("request " + request.Process() + " sent");
-			bool done = s_Done.WaitOne(30000);
+			bool done = s_Done.WaitOne(timeoutSeconds * 1000);
 			// Removes the same shimmed instance that was added, on timeout too, so the removal
 			// matches the subscription.
 			complete.RemoveEventHandler(request, shimmed);
 			if (!done)
 			{
-				Console.Error.WriteLine("no Complete event within 30 s");
+				Console.Error.WriteLine("no Complete event within " + timeoutSeconds + " s");
 				return 1;
 			}
 			return 0;
@@ -91,6 +118,17 @@
 			// Signals only after all printing is done, so Main does not unsubscribe and exit
 			// mid-output.
 			s_Done.Set();
+		}
+
+		/// <summary>
+		/// Reads the SECONDS of --timeout. Only plain digits count, and 0 is refused because
+		/// WaitOne would then return without waiting.
+		/// </summary>
+		private static bool TryParseTimeout(string text, out int seconds)
+		{
+			return int.TryParse(text, System.Globalization.NumberStyles.None,
+					System.Globalization.CultureInfo.InvariantCulture, out seconds)
+				&& seconds >= 1 && seconds <= MaxTimeoutSeconds;
 		}
 
 		private static string Describe(object value)
